The audio manager repeats the same "look in the cache, otherwise load from the Audio folder, store it, then play" sequence three times: once for music, once for enum-named sound effects and once for path-named sound effects. The copies differ only in small details, so any change to how clips are found or cached has to be made three times and could easily drift out of step. I want a single place that decides how a clip name becomes a loaded, cached clip, with the play methods reduced to playing. What callers hear and how the cache behaves must stay exactly as it is.

Today each of PlayMusic, PlaySound(ClipName) and PlaySound(string) has its own if/else. The if branch checks clipDictionary.ContainsKey with a key, reads the entry and plays it. The else branch calls Resources.Load with "Audio/" plus the name, adds the result under that key and plays it. The play step appears twice in every method, once per branch, so the three methods have six play calls where three would do. The enum versions also call c.ToString() up to three times each, and they build the load path with string concatenation on the enum directly. That gives the same text, but a reader has to notice this to be sure the key and the path agree.

The real cause is that "resolve a name to a clip" and "play it on a given source" are tangled together. The resolving part is identical across all three methods. The only things that vary are the string used as the name and whether the result goes to musicSource.clip followed by Play, or to soundSource.PlayOneShot. So I will pull the resolving part into one private method, GetClip, that takes the name string. It returns the cached clip, or on a miss it loads "Audio/" + name, stores it under name, and returns it. Inside it I use TryGetValue so the lookup happens once instead of as ContainsKey followed by the indexer. The observable behaviour is the same.

With that in place, PlayMusic becomes "assign GetClip(c.ToString()) to musicSource.clip, then Play". PlaySound(string) becomes a single PlayOneShot(GetClip(path)). For PlaySound(ClipName) I could call GetClip(c.ToString()) and PlayOneShot, but delegating to PlaySound(c.ToString()) is simpler. The existing comment already says that string paths and enum names share the cache, and this makes that relationship explicit in the code. The call picks the string overload because the argument is a string, so it cannot recurse into itself.

I also considered merging PlayMusic into the sound path with some flag or delegate for "how to play". I am not doing that. Music replaces the current clip and effects overlap through PlayOneShot, and that difference is the point of having two sources. Hiding it behind a parameter would make the class harder to read, not easier. The duplication that matters is in the loading and caching, and that is what the new method removes.

Now the edge cases I need to preserve. First, a missing file. Resources.Load returns null, and the old code adds that null under the key. Later calls then hit ContainsKey, get null and never retry the load. GetClip keeps this, because TryGetValue succeeds on a stored null and returns it. The sound path then passes null to PlayOneShot exactly as before. I will note in a comment that the miss is cached. Second, PlaySound(string) called with null. ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null), so the failure is the same. Third, a call before OnInit. clipDictionary is null, and both versions fail with a NullReferenceException at the first dictionary access.

Two examples. PlayMusic(ClipName.GameMusic) on a fresh cache currently misses on key "GameMusic", loads Audio/GameMusic, stores it, assigns it to musicSource.clip and plays. A second call hits the cache and reassigns and plays. Under the new lines the first call goes through GetClip("GameMusic"): TryGetValue fails, it loads Audio/GameMusic, adds it and returns it, then the method assigns and plays. The second call gets the cached clip straight from TryGetValue. The second example is PlayRandomDogSound drawing index 3. It calls PlaySound("DogSound/3"), which today misses, loads Audio/DogSound/3, caches it under "DogSound/3" and plays it with PlayOneShot. After the change it does the same through GetClip, with the same key and the same path.

Cross-talk between the overloads does not change either. PlaySound(ClipName.ButtonClick) and PlaySound("ButtonClick") both end up with the key "ButtonClick". Whichever comes first loads the clip and the other reuses it. That was true before, because both used the same dictionary with the same string. A music clip and an effect with the same enum name also still share one entry, as they do today.

The comments need care so none of them become false. The note in PlayMusic about the enum name being both the cache key and the file name stays true. I will restate the general rule in GetClip, where the key and path now meet. The remark that assigning a clip replaces the current track stays next to musicSource.Play. The PlayOneShot remark about overlapping effects moves from the ClipName overload into the string overload, since that is now the only place where a named effect is actually played. The comment about string paths sharing the cache with enum names stays as it is.

Callers need nothing new. PlayMusic, both PlaySound overloads, PlaySound(AudioClip), PlayRandomDogSound and the four properties keep their signatures, and GetClip is private. The file header still describes the class accurately: clips are loaded on first use and cached by name.

A test should pin down four things. The first is that a PlayMusic followed by a PlaySound with the same enum name loads the resource only once. The second is that an enum call and a string call with the matching name share a single dictionary entry. The third is that a missing clip is cached as null and not reloaded. The fourth is that PlayMusic leaves the requested clip assigned to the music source. Where the behaviour could slip is in the cache hit and miss paths, so those are what the test should check.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// 按名称取得AudioClip，首次使用时从Resources的Audio目录加载并缓存
+        /// </summary>
+        /// <param name="name"></param>
+        private AudioClip GetClip(string name)
+        {
+            // The name is both the cache key and the path under Audio, so an enum value named Bgm
+            // and the string "Bgm" resolve to the same entry, Audio/Bgm.
+            AudioClip clip;
+            if (!clipDictionary.TryGetValue(name, out clip))
+            {
+                // A missing file still stores a null entry, so the load is not retried.
+                clip = Resources.Load<AudioClip>("Audio/" + name);
+                clipDictionary.Add(name, clip);
+            }
+            return clip;
+        }
+
+        /// <summary>
         /// 播放音乐
         /// </summary>
         /// <param name="c"></param>
@@ -90,20 +108,10 @@
         {
             // The enum value's name is both the cache key and the file name under Audio. For
             // example, a value named Bgm loads Audio/Bgm.
-            if (clipDictionary.ContainsKey(c.ToString()))
-            {
-                musicSource.clip = clipDictionary[c.ToString()];
-                // Assigning a clip replaces the current track, so only one piece of music plays at
-                // a time.
-                musicSource.Play();
-            }
-            else
-            {
-                var ac = Resources.Load<AudioClip>("Audio/" + c);
-                clipDictionary.Add(c.ToString(), ac);
-                musicSource.clip = ac;
-                musicSource.Play();
-            }
+            musicSource.clip = GetClip(c.ToString());
+            // Assigning a clip replaces the current track, so only one piece of music plays at a
+            // time.
+            musicSource.Play();
         }
 
         /// <summary>
@@ -112,19 +120,8 @@
         /// <param name="c"></param>
         public void PlaySound(ClipName c)
         {
-            if (clipDictionary.ContainsKey(c.ToString()))
-            {
-                AudioClip clip = clipDictionary[c.ToString()];
-                // PlayOneShot lets several effects overlap on the single source without cutting
-                // each other off.
-                soundSource.PlayOneShot(clip);
-            }
-            else
-            {
-                AudioClip clip = Resources.Load<AudioClip>("Audio/" + c);
-                clipDictionary.Add(c.ToString(), clip);
-                soundSource.PlayOneShot(clip);
-            }
+            // Enum values go through the string overload, so both share one cache entry per name.
+            PlaySound(c.ToString());
         }
 
         /// <summary>
@@ -135,17 +132,9 @@
         {
             // String paths share the cache with enum names, so a path equal to an enum value's
             // name reuses that entry.
-            if (clipDictionary.ContainsKey(path))
-            {
-                AudioClip clip = clipDictionary[path];
-                soundSource.PlayOneShot(clip);
-            }
-            else
-            {
-                AudioClip clip = Resources.Load<AudioClip>("Audio/" + path);
-                clipDictionary.Add(path, clip);
-                soundSource.PlayOneShot(clip);
-            }
+            // PlayOneShot lets several effects overlap on the single source without cutting each
+            // other off.
+            soundSource.PlayOneShot(GetClip(path));
         }
 
         /// <summary>
